A person's name and address are held only in their stored form, with dollar signs between the parts, so any page or report that shows one as it stands prints text like "First$$Last". Each screen has to take the parts apart itself and cope with an absent middle name or second address line. Let a person record offer its name, and its full address with city, state and zip, as single lines of clean text: no dollar signs, no gaps or doubled commas where a part is empty. The stored values must stay exactly as they are.

The class comment says it plainly: Name is "First$Middle$Last" and Address is "Line1$Line2". Both are bare auto-properties, so whatever is assigned comes back with its separators. That suits saving and filling separate input boxes, but it is not something to put in front of a reader. The record knows the layout of these texts and yet offers no readable version, which leaves the splitting and the handling of blanks to whoever wants to show them.

The obvious shortcut is to replace each dollar sign with a blank at the point of display, and it goes wrong as soon as a part is missing. "First$$Last" becomes "First  Last" with two blanks, and an address with no second line ends in a dangling separator. The useful rule is to split, trim each part, drop the empty ones and join what remains. I want that rule in one place, beside the properties whose format it depends on, so it goes into a private helper, JoinParts, that takes the text and the separator.

I leave Name and Address themselves alone. Cleaning the text in their getters would look tidy, but the value read from Name is probably also the value that gets saved or split back into boxes, and losing the dollar signs there would lose the boundaries between the parts. So there are two additional properties without setters, DisplayName and DisplayAddress, each worked out from the current values on every read. Nothing has to be kept in step when Name or City is assigned later.

DisplayAddress covers more than Address, because City, State and Zip are separate properties and a reader expects them in the same line. I chain them with the same dollar sign that Address already uses and pass the whole through the helper, so an empty State vanishes in the same way as an empty second line. Nationality sits among these properties but says something about the person, not about where post goes, so it stays out. The title code in Initials also stays out of DisplayName: its wording belongs to Enums.enPersonInitials, and I would rather not repeat it here.

Working through values: with Name set to "First$$Last", the only text on offer today is "First$$Last", while DisplayName gives "First Last". With Address "12 Hill Road,$Ward 3", City "Pune", State empty and Zip "411001", a page today has four separate values to assemble, one with a dollar sign inside. DisplayAddress gives "12 Hill Road, Ward 3, Pune, 411001".

That example also shows why the helper strips commas at the end of a part. People often type one at the end of an address line, and joining with a comma and a blank would then print two commas in a row. A part consisting only of a comma or of blanks comes out empty and is skipped. A name of "$$", or a new Person with nothing filled in, gives an empty string, in keeping with the promise that texts are never null. The setters would still accept a null, though, so the helper answers that with an empty string; a display property that throws while a page is being bound would be a poor surprise. In DisplayAddress a null simply concatenates as nothing.

Existing reads and writes of Name, Address, City, State and Zip behave as before. The one thing a caller could notice is the two extra public properties: code that walks over all public properties, such as a grid that generates its own columns or a serializer, would pick them up. Whether any page does that still has to be checked. The header and class comments should mention the readable forms, so that the next page author finds them.

A test should pin down a full three-part name, a missing middle name, a name made only of separators, an address with a trailing comma on its first line, and an address with City or State empty. It should also assert that Name and Address still return their dollar signs after the display properties have been read, since that is the guarantee saved data depends on.

@@ -2,6 +2,7 @@
  * Holds one person's record as plain properties: identity and login data, contact and address
  * texts, the department, designation, office and role it belongs to by ID (some with their names),
  * and who created and last changed it; the business layer sets VErr when it refuses a save.
+ * It also gives the name and the full address as single lines of text, ready to show.
  */
 using System;
 using AutoDCR.SWC.Global;
@@ -10,6 +11,7 @@
 {
     // A person: employee or consultant. Name is "First$Middle$Last", Address "Line1$Line2", Initials the title code "1".."4"
     // (Enums.enPersonInitials). Texts are never null, so the pages can trim them.
+    // The '$' forms are for storing and editing; to show them, use DisplayName and DisplayAddress.
     public class Person
     {
         /// <summary>
@@ -22,6 +24,14 @@
         public int PersonID { get; set; }
         public string Initials { get; set; } = "";
         public string Name { get; set; } = "";
+        /// <summary>
+        /// Name as people read it, "First Middle Last", without a gap for a part that is empty.
+        /// The title (Initials) is not part of it.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return JoinParts(Name, " "); }
+        }
         public string ShortName { get; set; } = "";
         public string LoginNm { get; set; } = "";
         public string Password { get; set; } = "";
@@ -37,6 +47,13 @@
         public string State { get; set; } = "";
         public string Nationality { get; set; } = "";
         public string Zip { get; set; } = "";
+        /// <summary>
+        /// Address lines, city, state and zip in one line, separated by commas; empty ones are left out.
+        /// </summary>
+        public string DisplayAddress
+        {
+            get { return JoinParts(Address + "$" + City + "$" + State + "$" + Zip, ", "); }
+        }
         public string PANNumber { get; set; } = "";
         public string VerificationCode { get; set; } = "";
         public int DepartmentID { get; set; }
@@ -69,5 +86,27 @@
         /// Unlike the texts it has no default, so it is null until a refused save sets it.
         /// </summary>
         public ValidationError VErr { get; set; }
+
+        /// <summary>
+        /// Splits a text at '$', trims the parts, leaves out the empty ones and joins the rest.
+        /// A comma typed at the end of a part is dropped, so that none is shown twice.
+        /// </summary>
+        private static string JoinParts(string text, string separator)
+        {
+            string shown = "";
+            if (text == null)
+                return shown;
+
+            foreach (string part in text.Split('$'))
+            {
+                string piece = part.Trim().TrimEnd(',', ' ');
+                if (piece.Length == 0)
+                    continue;
+                if (shown.Length > 0)
+                    shown += separator;
+                shown += piece;
+            }
+            return shown;
+        }
     }
 }
